The end-of-round popup decides only once, at the moment it appears, whether the "Double" button can be pressed. If the rewarded ad finishes loading a second later, the button stays greyed out and the player loses the chance to double the payout. The double option should become usable as soon as an ad is ready, for as long as the player has not yet chosen.

Today `Show` sets `btnDouble.interactable` once, from `AdsManager.Instance.IsAdAvailable(AdType.Incentivized)`. Nothing checks it again while the popup waits for the player. Rewarded ads usually load asynchronously, and a round can end just before the ad arrives. In that case the button stays disabled for the whole time the popup is open. Say the ad is not ready when `Show` runs and becomes ready half a second later, while the player is still reading the coin amount. Under the present lines the button stays off until the popup hides. Under the new lines it turns on in the first frame after the ad reports ready. The reverse also holds: if an ad stops being available before the player taps, the button turns back off instead of leading to a failed ad.

One option is to subscribe to some "ad loaded" event on `AdsManager`. The file uses only `IsAdAvailable`, `ShowIncentivizedAd` and `IncentivizedAdCloseEvent`, so I don't want to rely on an event that probably doesn't exist. Polling the same call every frame while the popup waits for a choice is cheap and uses only what the file already calls. So I move the assignment into a small `RefreshDoubleButton` method. `Show` calls it once, as before, and `Update` calls it each frame while a flag says the popup is waiting for input.

The flag matters more than the polling. After a tap, the buttons have to stay disabled. `OnBtnDoubleClick` calls `DisableInteractables` before requesting the ad, and `HidePopup` does the same for the 0.2 second delay before `Hide`. If `Update` kept refreshing, it would turn the double button back on in the middle of the ad, or during that delay, and allow a second payout. So the flag is set in `Show` and cleared at the start of both `OnBtnDoubleClick` and `HidePopup`, before the buttons are disabled. The collect path goes through `HidePopup`, so it is covered as well. The double path clears the flag when the ad is requested, so nothing can re-enable the buttons while the ad plays. The flag starts false, so an instance that was never shown does no polling even if its object is active. The next `Show` sets it again, so a popup reused across rounds works the same every time.

The popup class overrides `Awake` from `Popup`. I still have to check that `Popup` declares no `Update` of its own. If it had a virtual one, this method would hide it and should become an override that calls the base. Apart from that, the callers of `Show` don't change and nothing else about the popup changes. Amounts, texts and the restart or zone-unlock flow in `HideComplete` stay as they are.

A test should show the popup with ads unavailable and check that the double button is off. It should then flip availability, run a frame and check that the button is on. It should also press double, flip availability, run a frame and confirm the button stays disabled, and do the same after pressing collect during the delayed hide.

@@ -56,8 +56,24 @@
             progressBar.Init(0, GameManager.Instance.Hero.Depth, GameController.Instance.CurrentZone.Depth);
             InitTitleText();
             btnCollect.interactable = true;
-            // The double option is enabled only if a rewarded ad is ready at the moment the popup
-            // shows.
+            // The double option follows rewarded-ad availability for as long as the popup waits
+            // for a choice, so an ad that finishes loading after the popup shows can still be used.
+            isWaitingForChoice = true;
+            RefreshDoubleButton();
+        }
+
+        private bool isWaitingForChoice;
+
+        private void Update()
+        {
+            if (isWaitingForChoice)
+            {
+                RefreshDoubleButton();
+            }
+        }
+
+        private void RefreshDoubleButton()
+        {
             btnDouble.interactable = AdsManager.Instance.IsAdAvailable(AdType.Incentivized);
         }
 
@@ -117,6 +133,8 @@
         {
             // Interactables are disabled before the ad is requested, so the buttons cannot be
             // pressed again while it runs.
+            // Availability polling stops first, so it cannot re-enable the button during the ad.
+            isWaitingForChoice = false;
             DisableInteractables();
             AdsManager.Instance.IncentivizedAdCloseEvent += OnIncentivizedAdClosed;
             AdsManager.Instance.ShowIncentivizedAd();
@@ -133,6 +151,7 @@
 
         private void HidePopup()
         {
+            isWaitingForChoice = false;
             DisableInteractables();
             // Hide and EndPopupHidedEvent run together 0.2 seconds later, and the buttons stay
             // disabled for that gap.
